The hysteresis scale factor can only be changed by entering its digits. An operator who wants to move the value a little, which is the normal way to tune such a factor, has to work out and retype the whole number each time. The text box should also accept Up and Down to change the number by 1, and Page Up and Page Down to change it by 10, never leaving the 0 to 255 range. Stepping must only change the box: the driver is still written by applying. Enter and key combinations with Shift, Ctrl or Alt keep working as they do now.

The key handler of the text box knows one key. If `e.KeyCode` is `Keys.Return` it calls `cmdApply_Click`, and it does nothing for anything else. Up, Down and the page keys therefore fall through to whatever a text box does with them by default, which at most moves the caret. The only ways to get a new number into the box are typing and the num pad, and both mean entering digits.

That is awkward for this particular value. A scale factor is something an operator probably nudges, applies, watches and nudges again. Going from 99 to 100 means replacing every digit, and a slip such as 10 or 1000 is easily made. The first of those slips is inside the allowed range, so the range check cannot catch it. Stepping avoids that kind of mistake, because the result is always close to the number that was there before.

I want stepping to be purely an editing aid. It changes the text in the box and nothing else, and the operator still applies the value with the button or Enter. Writing to the driver on every key press is the tempting alternative, but holding Up would then send a stream of values to a printer, each one with its own read-back and log entry. Keeping the write in `cmdApply_Click` means a stepped value goes through the same check and the same comparison as a typed one.

Another option is to swap the masked text box for a numeric up-down control, which steps by itself. I prefer not to. The num pad handler selects this box and sends keys to it, the click handler and the key handler hang on it, and its layout comes from resources. Replacing it for the sake of four keys disturbs far more than it gains. Handling the keys where Enter is already handled is the smaller and more natural place.

The range now has two users, the check before the write and the limit on stepping. At present 0 and 255 stand as literals in the `CheckValue` call. If I copied them into the stepping code, a later change to one could leave the box stepping to a number that applying then refuses. So I give the limits names, `MinScaleFactor` and `MaxScaleFactor`, and use them in both places. They are integer constants with the same values, so the check accepts exactly what it accepts today. The two step sizes get names beside them.

With 254 in the box, Page Up does nothing to the number today and the text stays 254. With the new code the sum is 264, which is held at the upper limit, so the box shows 255. Pressing Up again leaves it at 255. At the other end, 0 with Down gives -1, which is held at 0. I hold the value at the limits instead of wrapping round, since jumping from 255 to 0 on one extra key press is the last thing wanted for a printer parameter.

The box can also hold something that is not a number, most simply when it has been emptied. In that case I start from the driver's current value: with an empty box and 5 in the driver, Down gives 4. Starting from 0 would be simpler, but it would throw the operator far away from the setting in force. The driver holds the value as a string, so it might conceivably not parse either; then there is nothing sensible to step from and the box stays as it is.

A number outside the range can be typed as well. From 300, Down gives 299, which is held at 255, so the first step brings the box back to the nearest allowed value. A very long entry near the limit of `int` could overflow when 10 is added and turn negative, which would land on 0 instead of 255. I do the addition as `long` so the limit is applied to the true sum. Anything too long for `int` fails to parse and takes the route through the driver's value.

The stepped number is written without leading zeros, so 007 with Up becomes 8 and not 008. That suits a driver string that may itself be unpadded, and the later comparison pads both sides to 3 digits, as the header describes, so the shorter form should not cause a false mismatch. After each step I select the whole text, so that digits typed next replace the stepped number instead of being inserted into it.

For the keys I switch on `e.KeyData`, which includes the modifiers, so Shift with Up does not match and keeps its ordinary meaning in the box. The Enter test stays on `KeyCode` exactly as it is, because narrowing it would alter what Enter with a modifier does. Once a step key is taken I set `e.Handled`; otherwise the box would process the same key afterwards, move the caret and lose the selection I have just made. Every other key leaves the handler early with `Handled` untouched.

Nothing changes for code that creates the panel. The hardware setup panel constructs it with a driver and a form controller, and so does the parameter screens test; the constructors keep their signatures and the new members are private. The header comment and the class summary describe how the value is entered and applied, so both should mention stepping, including that it does not write to the driver. I do not add an on-screen hint, because it would need a translated text that has to live in the shared resources.

A test should pin down the limits first: 254 with Page Up gives 255, 5 with Page Down gives 0, and 255 with Up stays put. It should check that an empty box steps from the driver's value, and that the driver still holds its old value after a step until Enter is pressed. One case with Shift held is worth having, to show that the text is left alone. Whether the surrounding form intercepts the page keys before they reach the box still has to be checked by hand in the running program.

@@ -5,6 +5,8 @@
  * 255, writes the text, reads it back, logs before and after, and compares the values padded to 3
  * digits. A mismatch shows an error and puts the driver's value into the box, and a match shows
  * the value-assumed message. No wait message, handler removal or SuppressStop is involved here.
+ * In the box, Up and Down step the number by 1 and Page Up and Page Down by 10, held inside the
+ * same range. Stepping changes the box only; the driver is still written by cmdApply_Click alone.
  */
 using ac.aControl.MessageBoxes;
 using ac.aControl.NGResources;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Edits the hysteresis scale factor, which must be 0 to 255; writes it to the driver, then
-    /// reads it back to check the printer kept it.
+    /// reads it back to check the printer kept it. The number can be typed, or stepped with the
+    /// Up, Down, Page Up and Page Down keys, before it is applied.
     /// </summary>
     public class HysteresisPanel : SubPanel
     {
@@ -31,6 +34,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Limits of the scale factor, used both for the check before writing and for stepping.
+        /// </summary>
+        private const int MinScaleFactor = 0;
+        private const int MaxScaleFactor = 255;
+
+        /// <summary>
+        /// Step sizes for the arrow keys (small) and the page keys (large).
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
         /// Builds the controls only and passes no driver or controller to the base class, although
         /// Load and Apply read PrinterDriver and FormController.
         /// </summary>
@@ -91,6 +106,29 @@
             TorviNor.Others.TouchKeyboard.SendKeys(output);
         }
 
+        /// <summary>
+        /// Adds the step to the number in the box and holds the result inside the allowed range.
+        /// Only the box changes; the driver is written when the operator applies the value.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            int current;
+
+            // An empty or unreadable box is stepped from the driver's value; if that is no number
+            // either, the box stays as it is.
+            if (!int.TryParse(this.txtHysteresisScaleFactor.Text, out current)
+                && !int.TryParse(this.PrinterDriver.HysteresisScaleFactor, out current))
+                return;
+
+            // Added as long, so that a typed number near the limit of int cannot overflow.
+            long stepped = (long)current + step;
+            stepped = Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, stepped));
+
+            // Written without padding and selected, so that digits typed next replace it.
+            this.txtHysteresisScaleFactor.Text = stepped.ToString();
+            this.txtHysteresisScaleFactor.SelectAll();
+        }
+
         private void cmdApply_Click(object sender, EventArgs e)
         {
             // Disabled while applying; it is enabled again at the end, whichever branch runs.
@@ -101,7 +139,7 @@
 
             // Only text inside 0 to 255 reaches the driver; anything else leaves the driver
             // untouched.
-            if (CheckValue(this.txtHysteresisScaleFactor.Text, 0, 255))
+            if (CheckValue(this.txtHysteresisScaleFactor.Text, MinScaleFactor, MaxScaleFactor))
             {
                 // The value before the write, kept for the log line.
                 string hysteresisScaleFactor = this.PrinterDriver.HysteresisScaleFactor;
@@ -150,6 +188,28 @@
             // ignores its arguments.
             if (e.KeyCode == Keys.Return)
                 this.cmdApply_Click(null, null);
+
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt do not step.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.StepValue(SmallStep);
+                    break;
+                case Keys.Down:
+                    this.StepValue(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    this.StepValue(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    this.StepValue(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise the box would also move the caret and lose the selection.
+            e.Handled = true;
         }
 
         /// <summary>
